Looking up task tags for a set of tags gets slower and more fragile as the set grows. The caller's sequence is enumerated three times, duplicate tags still each add a bound parameter, and the statement grows as a chain of OR terms. Large tag sets can also exceed SQLite's limit on bound parameters, so the lookup fails outright.

The lookup should read the input once, ignore repeated tags, and keep each statement within a safe parameter count. It must return the same rows it returns today, and it should no longer fail for very large tag sets.

Today `SelectByTag` first calls `tags.Count()` to rule out an empty input. It then runs `foreach` over `tags` to append one `" OR ( Tag = ? )"` term per element after `WHERE 1=2`, and finally calls `tags.ToArray()` for the parameters. That is three passes over whatever the caller hands in. If it is a deferred LINQ query, for example tags projected out of other entities, the projection runs three times. Every element becomes a placeholder, including repeats. The statement text grows by a fixed OR term per tag, so SQLite has to parse and plan a longer expression each time.

There is also a hard ceiling. SQLite builds before 3.32 cap a statement at 999 bound parameters, and many mobile builds still ship that default. A tag list over the cap makes `DB.Query` throw instead of returning rows. A tag filter is probably called often, for example whenever a tag-based view refreshes, so the cost sits on a frequently used path.

I will materialise the input once with `tags.Distinct().ToArray()` and then work only on that array. Dropping duplicates is safe because, under the OR chain, a row already matches each tag at most once. A repeated tag never adds rows; it only lengthens the statement. `Distinct` uses ordinal string equality. Two strings that are ordinally equal are equal under any collation, so no distinct tag that SQLite would treat differently is lost.

The predicate becomes `Tag IN (?, ?, …)`, built by a small private helper that takes the placeholder count. An IN list is shorter to parse than the OR chain, and the planner handles it as a single set lookup on the column. I keep the `WHERE 1=2` trick out of the new text; the empty case returns before any SQL is built, so the trick is no longer needed.

Batching follows from the parameter ceiling. I add a constant of 500 tags per statement, well under the 999 limit. If the distinct array fits, there is one query, as now. If it does not, I slice it with `Skip`/`Take` and append each batch's results to one list. A row carries exactly one `Tag` value, and the batches hold disjoint tags, so no row can appear in two batches. The combined list therefore matches what a single unlimited query would return. Row order was never specified by an ORDER BY, so splitting does not break any promise about order.

Edge cases behave as before. A null `tags` returns an empty sequence. An input whose distinct set is empty also returns an empty sequence without querying. A null element binds as NULL, and `Tag IN (NULL)` matches nothing, just as `Tag = NULL` did. The return type stays `IEnumerable<TaskTag>`, and the single-batch path still returns what `DB.Query` returns. Registration through `SimpleIoc` against `ITaskTagRepoExt` is unaffected because no public signature changes. The header comment gets a sentence explaining the deduplication and batching, and the old comments about `WHERE 1=2` and repeated enumeration go away, since they would become false.

Two examples. With tags "a", "b", "a", the present code binds three parameters in `WHERE 1=2  OR ( Tag = ? ) OR ( Tag = ? ) OR ( Tag = ? )` with "a", "b", "a". The new code binds "a" and "b" into `WHERE Tag IN (?, ?)`, and the rows are the same. With 1,200 distinct tags, the present code binds 1,200 parameters, which a 999-limit build rejects. The new code runs three statements of 500, 500 and 200 placeholders and returns their union.

Tests should cover three things. A duplicate-laden input must return the same rows as its distinct form. An input larger than one batch (over 500 distinct tags, some of which exist) must return every matching row exactly once. A deferred enumerable that counts its enumerations must be walked only once.

@@ -2,7 +2,9 @@
  * Stores task tags under a composite key made of TaskId and Tag. The key is passed as a TaskTag
  * instance, so key-based select, update and delete are overridden with explicit SQL matching both
  * columns. ValidatePrimaryKeys checks both key parts before any of these statements run. The
- * ITaskTagRepoExt queries filter by a set of tags or by one task.
+ * ITaskTagRepoExt queries filter by a set of tags or by one task. The tag set is read once,
+ * deduplicated and queried with an IN list, split into batches to stay under SQLite's limit on
+ * bound parameters.
  */
 using ArrangeV3.DBsX.Interfaces;
 using ArrangeV3.Models.Entities;
@@ -19,6 +21,9 @@
     {
         #region [Properties]
         private string _selectAllSQL = $@"SELECT {nameof(TaskTag.TaskId)}, {nameof(TaskTag.Tag)}, {nameof(TaskTag.IsDeleted)}, {nameof(TaskTag.TimeStamp)} FROM {nameof(TaskTag)} ";
+
+        // SQLite builds before 3.32 allow at most 999 bound parameters per statement; stay well under it.
+        private const int MaxTagsPerQuery = 500;
         #endregion
 
         #region [Constructor]
@@ -96,6 +101,18 @@
             Arguments.IsNotNullOrEmpty(objectAsPK?.TaskId, nameof(objectAsPK.TaskId));
             Arguments.IsNotNullOrEmpty(objectAsPK?.Tag, nameof(objectAsPK.Tag));
         }
+
+        private string BuildSelectByTagSQL(int tagCount)
+        {
+            StringBuilder sql = new StringBuilder(_selectAllSQL);
+            sql.AppendFormat(CultureInfo.InvariantCulture, " WHERE {0} IN (", nameof(TaskTag.Tag));
+            for (int i = 0; i < tagCount; i++)
+            {
+                sql.Append(i == 0 ? "?" : ", ?");
+            }
+            sql.Append(')');
+            return sql.ToString();
+        }
         #endregion
 
 
@@ -107,30 +124,34 @@
         /// <returns></returns>
         public IEnumerable<TaskTag> SelectByTag(IEnumerable<string> tags)
         {
-            // A null or empty tag list returns an empty sequence without querying. Note that
-            // Count() and the later ToArray() each enumerate tags.
-            if (tags == null || tags.Count() == 0)
+            // A null or empty tag list returns an empty sequence without querying.
+            if (tags == null)
             {
                 return Enumerable.Empty<TaskTag>();
             }
 
-            // WHERE 1=2 is always false, so every tag can append the same OR term. For tags "a"
-            // and "b", the query ends "WHERE 1=2  OR ( Tag = ? ) OR ( Tag = ? )" with "a" and "b"
-            // bound.
-            string sql = $"{_selectAllSQL} WHERE 1=2 ";
-            StringBuilder whereClauses = new StringBuilder();
-            foreach (var tag in tags)
+            // Enumerate the caller's sequence once. Duplicates are dropped: a row matches a tag at
+            // most once anyway, so repeats would only lengthen the parameter list.
+            string[] distinctTags = tags.Distinct().ToArray();
+            if (distinctTags.Length == 0)
             {
-                whereClauses.AppendFormat(CultureInfo.InvariantCulture, " OR ( {0} = ? )",
-                    nameof(TaskTag.Tag)
-                    );
+                return Enumerable.Empty<TaskTag>();
             }
-            sql += whereClauses.ToString();
 
-            // One placeholder is written per tag, so the parameter array matches the placeholders
-            // in count and order.
-            return DB.Query<TaskTag>(sql, tags.ToArray());
+            // One placeholder per tag in the IN list, so parameters match in count and order.
+            if (distinctTags.Length <= MaxTagsPerQuery)
+            {
+                return DB.Query<TaskTag>(BuildSelectByTagSQL(distinctTags.Length), distinctTags);
+            }
 
+            // Each row has a single Tag and batches hold disjoint tags, so no row is returned twice.
+            List<TaskTag> result = new List<TaskTag>();
+            for (int start = 0; start < distinctTags.Length; start += MaxTagsPerQuery)
+            {
+                string[] batch = distinctTags.Skip(start).Take(MaxTagsPerQuery).ToArray();
+                result.AddRange(DB.Query<TaskTag>(BuildSelectByTagSQL(batch.Length), batch));
+            }
+            return result;
         }
 
 
